Quotes disappear from most reads when their security or market code has no description in the configured language. Listing everything, grouping by fiscal year, reading one fiscal year and fetching a single quote by key all skip such a row. The listing for one document returns the same row with an empty description. A missing translation should never hide stored market data. Every read should return the quote, leaving the missing description null. The document listing must keep returning what it does today, and quotes that do have descriptions must come back unchanged.

The fault sits in the joins that CriarQueryBase writes. The security description, DOM_VLMO on domain table 17, and the market description, DOM_MERC on domain table 18, are brought in with INNER JOIN, while the administering entity, share species and preferred class use LEFT JOIN. An INNER JOIN to a description table acts as a filter as well as a lookup. If TFREDET_DOMI has no row for that option code in that language, the quote itself leaves the result.

The document overload of ListarCotacoesValoresMobiliarios carries its own copy of the SELECT, and there all five joins are LEFT JOIN. So the same stored quote exists or does not exist depending on which method asks for it. The summary on the parameterless listing even says that rows without those descriptions are left out. That accurately describes the SQL, but it is a poor contract for a method that opens with "Returns every row".

A concrete case makes it plain. Take a document with two quotes: A has COD_VLMO 1, which is described in table 17, and B has COD_VLMO 9, which has no entry there. Both have a described market. Under the present lines the document overload returns A and B, with DESC_VLMO null on B, while the parameterless listing returns only A. With the join made LEFT, the parameterless listing returns both, and B looks the same as it does in the document overload.

The language subquery gives a harsher case. Each join compares COD_IDIO with the result of a lookup in TFREIDIO by COD_IDIO_SO. If the configured language has no row there, the subquery yields null, the comparison is never true, and no description matches at all. Today the INNER JOIN on DOM_VLMO then discards every quote, so a full table reads as empty. Afterwards every quote comes back with its five descriptions null, which is far easier to recognise as a translation problem.

The fetch by key suffers most quietly. Selecionar is documented to return the instance it was given when no row is found. If it builds on the same base query, which I take to be so, a quote hidden by the join is indistinguishable from one that does not exist: the caller gets its own half-filled object back. Both business classes call Selecionar, so this is a path the program really uses. Once the row survives the join, the caller receives an entity built from the stored values.

The smallest repair would be to swap the word INNER for LEFT in two strings. That cures the symptom but leaves two hand-written copies of one SELECT, and those two copies are exactly how the reads came to disagree. With the base query on LEFT JOIN, the document overload has no reason to keep its own text: its column list matches the base one name for name and in the same order, and so do its join conditions. It can call CriarQueryBase and append its WHERE on VLMO.NUM_SEQ_DOCM.

I also want the kind of join decided in one place. The five joins differ only in alias, quote column and domain table number, yet each is a long literal in which a different first word is easy to miss. A small private method that takes those three values and always writes LEFT JOIN removes the chance of one description quietly becoming mandatory again. Its arguments are constants written in CriarQueryBase, and the language still travels as @CodigoIdioma.

The generated text has to stay the same apart from the join kind. For DOM_ENTD with COD_ENTD_ADM and 59, the method yields a LEFT JOIN on COD_OPC_DOMI, then the COD_TAB_DOMI test, then the language subquery, in the same order and spacing as the present literal. DOM_ESPE stays on table 10 and DOM_CLAS on table 11. Only the DOM_VLMO and DOM_MERC joins read differently from the base query of today.

Going the other way, making the document overload strict as well, would make the reads agree too, but by losing data everywhere. The document overload also feeds work that starts from an older document's quotes in one of the business classes, so dropping rows there could drop them from whatever is built on that list. Substituting some placeholder text for a missing description is no better, since it would invent a value that nobody stored.

A LEFT JOIN cannot disturb quotes that already match. Where a description exists, both kinds of join produce the same pairing, so such a quote appears with the same values as before. If the description table held two entries for one code and language, the quote would be doubled today and would still be doubled; that is a property of the data and not something this changes.

The remaining risk is the null description itself. CotacaoValoresMobiliariosHelperFull now receives null DESC_VLMO or DESC_MERC_VLMO from every read. The document overload already hands it such rows, because its joins on those two tables are LEFT today, so the helper probably copes. It still has to be checked, along with any screen that shows the security description from the wider listings.

Ordering deserves a word. The read for one fiscal year is documented as sorted by year, quarter-end date and security description. Rows with a null description now take part in that sort, and whether they land before or after the described ones within a quarter depends on the database. I leave the sort keys alone, because the described quotes keep their order relative to one another, and I state the point in the summary so that nobody relies on a particular position.

Several comments become false or incomplete and have to move with the code. The parameterless listing must stop explaining why rows are left out, and the document overload must stop claiming its own SELECT. The header and the summaries of Selecionar and the fiscal-year read should say that a missing description does not remove a quote. CriarQueryBase has no summary at all, so it gains one covering the null descriptions and the @CodigoIdioma parameter its callers owe.

A test should store one quote with both descriptions, one whose security code is absent from table 17 and one whose market code is absent from table 18. It should then expect all three from the parameterless listing, the fiscal-year read and the grouped listing, with null only where the entry is missing. Selecionar on the second quote should return an instance other than the argument, carrying the stored amounts. The document overload should give the same rows and values as it does now, which guards the shared query.

@@ -5,7 +5,8 @@
  * executes, so the command under construction lives inside Database and that order of calls must
  * hold. Read methods turn each row into an entity through
  * CotacaoValoresMobiliariosHelper.CotacaoValoresMobiliariosHelperFull and pull descriptions from
- * TFREDET_DOMI in the configured language. The field _codigoTipoDocumento, set by the two-argument
+ * TFREDET_DOMI in the configured language; a quote whose code has no description there is still
+ * returned, with that description null. The field _codigoTipoDocumento, set by the two-argument
  * Salvar and Atualizar overloads, decides whether the average-quote column is written. Every
  * method calls FecharConexao in its finally block.
  */
@@ -311,7 +312,8 @@
         /// <summary>
         /// If a row is found, the method returns a new entity built by the helper. Otherwise it
         /// returns the same instance it was given, unchanged, so callers cannot tell "not found"
-        /// from the return type alone.
+        /// from the return type alone. A row whose security or market code has no description in
+        /// the configured language counts as found and comes back with that description null.
         /// </summary>
         public CotacaoValoresMobiliarios Selecionar(CotacaoValoresMobiliarios cotacao)
         {
@@ -349,7 +351,8 @@
         /// <summary>
         /// Always returns a dictionary with exactly one entry, keyed by the exercicio passed in.
         /// Its list may be empty when no row matches. Rows are ordered by year, quarter-end date
-        /// and security description.
+        /// and security description. A row without a security description is kept, and the
+        /// database decides whether it sorts before or after the others of its quarter.
         /// </summary>
         public Dictionary<ExercicioSocial, MultipleSortableBindingListView<CotacaoValoresMobiliarios>> SelecionarPeloExercicioSocial(ExercicioSocial exercicio)
         {
@@ -394,9 +397,8 @@
         }
 
         /// <summary>
-        /// Returns every row, with no ORDER BY. Because CriarQueryBase uses INNER JOINs for the
-        /// security and market descriptions, rows without those descriptions in the configured
-        /// language are left out.
+        /// Returns every row, with no ORDER BY. Rows whose codes have no description in the
+        /// configured language are included, with the missing descriptions null.
         /// </summary>
         public List<CotacaoValoresMobiliarios> ListarCotacoesValoresMobiliarios()
         {
@@ -431,10 +433,9 @@
         }
 
         /// <summary>
-        /// Uses its own SELECT, which has the same columns as CriarQueryBase but LEFT JOINs on all
-        /// five descriptions. Rows of this document whose security or market code has no
-        /// description are still returned, with null DESC_VLMO or DESC_MERC_VLMO. There is no ORDER
-        /// BY.
+        /// Returns the rows of one document, read through the same base query as the other read
+        /// methods. Rows whose security or market code has no description are returned with null
+        /// DESC_VLMO or DESC_MERC_VLMO. There is no ORDER BY.
         /// </summary>
         public List<CotacaoValoresMobiliarios> ListarCotacoesValoresMobiliarios(Int64 numeroSequencialDocumento)
         {
@@ -443,36 +444,8 @@
             try
             {
                 StringBuilder query = new StringBuilder();
-                query.Append("SELECT ");
-                query.Append(" VLMO.NUM_EXSO");
-                query.Append(", VLMO.NUM_SEQ_DOCM");
-                query.Append(", VLMO.COD_VLMO");
-                query.Append(", DOM_VLMO.DESC_OPC_DOMI as DESC_VLMO");
-                query.Append(", VLMO.COD_MERC_VLMO");
-                query.Append(", DOM_MERC.DESC_OPC_DOMI as DESC_MERC_VLMO");
-                query.Append(", VLMO.DESC_OUTR_VLMO");
-                query.Append(", VLMO.COD_ESPE_ACAO");
-                query.Append(", DOM_ESPE.DESC_OPC_DOMI as DESC_ESPE_ACAO");
-                query.Append(", VLMO.COD_CLAS_APRF");
-                query.Append(", DOM_CLAS.DESC_OPC_DOMI as DESC_CLAS_APRF");
-                query.Append(", VLMO.VAL_VOL_NEG");
-                query.Append(", VLMO.VAL_MAIO_COT");
-                query.Append(", VLMO.VAL_MNOR_COT");
-                query.Append(", VLMO.DATA_FIM_TRIM");
-                query.Append(", VLMO.COD_ENTD_ADM");
-                query.Append(", VLMO.COD_ESCA_COT");
-                query.Append(", DOM_ENTD.DESC_OPC_DOMI as DESC_ENTD_ADM");
-                query.Append(", VLMO.NUM_SEQ_COT_VLMO");
-                query.Append(", VLMO.VAL_MED_COT_VLMO");
-                query.Append(" FROM HFREHIST_COT_VLMO VLMO");
-                // Each join takes TFREDET_DOMI rows with a different COD_TAB_DOMI value and the
-                // language ID mapped from @CodigoIdioma. LEFT JOIN keeps the quote row when no
-                // description matches.
-                query.Append(" LEFT JOIN TFREDET_DOMI DOM_VLMO ON DOM_VLMO.COD_OPC_DOMI = VLMO.COD_VLMO AND DOM_VLMO.COD_TAB_DOMI = 17 AND DOM_VLMO.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma)");
-                query.Append(" LEFT JOIN TFREDET_DOMI DOM_MERC ON DOM_MERC.COD_OPC_DOMI = VLMO.COD_MERC_VLMO AND DOM_MERC.COD_TAB_DOMI = 18 AND DOM_MERC.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma)");
-                query.Append(" LEFT JOIN TFREDET_DOMI DOM_ENTD ON DOM_ENTD.COD_OPC_DOMI = VLMO.COD_ENTD_ADM AND DOM_ENTD.COD_TAB_DOMI = 59 AND DOM_ENTD.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma)");
-                query.Append(" LEFT JOIN TFREDET_DOMI DOM_ESPE ON DOM_ESPE.COD_OPC_DOMI = VLMO.COD_ESPE_ACAO AND DOM_ESPE.COD_TAB_DOMI = 10 AND DOM_ESPE.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma)");
-                query.Append(" LEFT JOIN TFREDET_DOMI DOM_CLAS ON DOM_CLAS.COD_OPC_DOMI = VLMO.COD_CLAS_APRF AND DOM_CLAS.COD_TAB_DOMI = 11 AND DOM_CLAS.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma)");
+                CriarQueryBase(query);
+
                 // The trailing space is harmless, because nothing is appended after this clause.
                 query.Append(" WHERE VLMO.NUM_SEQ_DOCM = @NumeroSequencialDocumento ");
 
@@ -638,6 +611,11 @@
             }
         }
 
+        /// <summary>
+        /// Appends the SELECT shared by the read methods, up to and including the joins. Every
+        /// quote row is kept, and a description that does not exist in the configured language
+        /// comes back null. Callers must add the @CodigoIdioma parameter.
+        /// </summary>
         private static void CriarQueryBase(StringBuilder query)
         {
             query.Append("SELECT ");
@@ -662,11 +640,24 @@
             query.Append(", VLMO.NUM_SEQ_COT_VLMO");
             query.Append(", VLMO.VAL_MED_COT_VLMO");
             query.Append(" FROM HFREHIST_COT_VLMO VLMO");
-            query.Append(" INNER JOIN TFREDET_DOMI DOM_VLMO ON DOM_VLMO.COD_OPC_DOMI = VLMO.COD_VLMO AND DOM_VLMO.COD_TAB_DOMI = 17 AND DOM_VLMO.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma)");
-            query.Append(" INNER JOIN TFREDET_DOMI DOM_MERC ON DOM_MERC.COD_OPC_DOMI = VLMO.COD_MERC_VLMO AND DOM_MERC.COD_TAB_DOMI = 18 AND DOM_MERC.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma)");
-            query.Append(" LEFT JOIN TFREDET_DOMI DOM_ENTD ON DOM_ENTD.COD_OPC_DOMI = VLMO.COD_ENTD_ADM AND DOM_ENTD.COD_TAB_DOMI = 59 AND DOM_ENTD.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma)");
-            query.Append(" LEFT JOIN TFREDET_DOMI DOM_ESPE ON DOM_ESPE.COD_OPC_DOMI = VLMO.COD_ESPE_ACAO AND DOM_ESPE.COD_TAB_DOMI = 10 AND DOM_ESPE.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma)");
-            query.Append(" LEFT JOIN TFREDET_DOMI DOM_CLAS ON DOM_CLAS.COD_OPC_DOMI = VLMO.COD_CLAS_APRF AND DOM_CLAS.COD_TAB_DOMI = 11 AND DOM_CLAS.COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma)");
+            JuntarDescricaoDominio(query, "DOM_VLMO", "COD_VLMO", 17);
+            JuntarDescricaoDominio(query, "DOM_MERC", "COD_MERC_VLMO", 18);
+            JuntarDescricaoDominio(query, "DOM_ENTD", "COD_ENTD_ADM", 59);
+            JuntarDescricaoDominio(query, "DOM_ESPE", "COD_ESPE_ACAO", 10);
+            JuntarDescricaoDominio(query, "DOM_CLAS", "COD_CLAS_APRF", 11);
+        }
+
+        /// <summary>
+        /// Appends the join that looks up the description of one quote column in TFREDET_DOMI, for
+        /// the given COD_TAB_DOMI value and the language ID mapped from @CodigoIdioma. It is always
+        /// a LEFT JOIN, so a missing description never removes the quote row.
+        /// </summary>
+        private static void JuntarDescricaoDominio(StringBuilder query, string apelido, string coluna, int codigoTabelaDominio)
+        {
+            query.Append(" LEFT JOIN TFREDET_DOMI ").Append(apelido);
+            query.Append(" ON ").Append(apelido).Append(".COD_OPC_DOMI = VLMO.").Append(coluna);
+            query.Append(" AND ").Append(apelido).Append(".COD_TAB_DOMI = ").Append(codigoTabelaDominio);
+            query.Append(" AND ").Append(apelido).Append(".COD_IDIO = (SELECT COD_IDIO FROM TFREIDIO WHERE COD_IDIO_SO = @CodigoIdioma)");
         }
 
         /// <summary>
